The six parts cut from the Zipica ingot are each spelled out in full, so every entry repeats the same source item, level, stack settings, colours and part id, and writes its durability and its visuals id twice. The few numbers that distinguish a pickhead from a blade are buried in very long lines, and a shared setting has to be changed in six places. Rewrite the part list so that each entry states only what is its own and the shared settings live in one place. Names, order and every resulting value must stay exactly as today.

The results getter returns an array of six Result objects, and each one carries a complete Item initialiser on a single line. Most of that text is identical from part to part: inputCase 20086, reqlevel 17, ItemType.Thing, item_id 20020, amount 0, stackable false, the stack size from InventoryCore and two white colours. What makes a part a part is its name, a durability, four typepower numbers and a visuals id, and those have to be picked out from among the repeated members. The comment above the array summarises the numbers in prose, which hints at how hard they are to read from the code itself.

The repetition is also a maintenance hazard. Raising the level for cutting parts means touching six entries, and missing one gives a part with a different requirement and no compile error. The same goes inside an entry: durability_current and durability_original always hold the same literal, as do visuals_id_top and visuals_id_bottom, yet each is typed separately. A handle with 10200 in one and 1020 in the other would compile without complaint. The ingot's own id also appears once in itemID and again in every part's inputCase.

I want one private method, MakePart, that takes the part's name and an Item holding only that part's own values, fills in everything the parts share, and returns the finished Result. The ids and the level become three constants at the top of the class, with itemID returning the same constant that inputCase uses. Passing a partly filled Item keeps member names beside the numbers, so an entry still says typepower_stone = 32. A method with six bare numeric arguments would be shorter, but 0, 32, 0, 0 is easy to put in the wrong order, and I would have to commit to parameter types for members whose declarations belong to Item.

The constants are declared int because a constant int that fits converts implicitly to a narrower integer type. That covers the ushort that itemID returns, and it behaves just as the literals do for inputCase, reqlevel and item_id. The two copies inside MakePart, original to current and top to bottom, assume that the members of each pair have compatible types. That is probably so, since each pair takes the same literal today, but a build should confirm it.

The four typepower members stay explicit in every entry, zeros included, as does the zero durability_original on the heads and the blade. I could leave zeros out and rely on a new Item starting at zero, but that rests on how Item initialises itself, which is worth checking separately and is not needed here. Each read still creates a fresh Item for every part, and MakePart creates two separate SerializableColor values per part, so nothing becomes shared between parts or between reads.

Take Zipica_Handle. Today its line gives durability_current 10200, durability_original 10200, all typepowers 0 and both visuals ids 332. Afterwards the entry sets durability_original to 10200 and visuals_id_top to 332, and MakePart copies them, giving the same four values. Zipica_Axehead today has wood 16, other 14, durability 0 and visuals 330 twice; its entry keeps 16 and 14, and the copies yield 0 and 330 again. Both still come out with inputCase 20086, reqlevel 17 and item_id 20020.

A test should pin the order of the six names and, for each part, both durabilities, the four typepowers and both visuals ids, since those are where a slip in the rewrite would show. It should also check that every part has the shared id, level, stack settings and white colours, and that outputs still yields one ingot from inputCase 899 at reqlevel 4. The remark there about the reqlevel 17 above stays true, because the constant with that value sits at the top of the class.

@@ -6,11 +6,16 @@
 /// </summary>
 public class Zipica_Ingot : ApparatusData
 {
+		private const int ingotID = 20086;
+		// Shared by all parts; name, stats and visuals_id tell them apart.
+		private const int partItemID = 20020;
+		private const int partReqlevel = 17;
+
 		public override ushort itemID
 		{
 				get
 				{
-						return 20086;
+						return ingotID;
 				}
 		}
 
@@ -38,12 +43,13 @@
 						// stone parts, and the hilt has 8002. Heads and blade have zero durability
 						// with pick 32 stone, spade 21 soil, axe 16 wood plus 14 other, and blade
 						// 24 other. visuals_id is not in name order.
-						return new Result[] { new Result () { name = "Zipica_Handle", inputCase = 20086, reqlevel = 17, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 10200, durability_original = 10200, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 332, visuals_id_bottom = 332, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Zipica_Hilt", inputCase = 20086, reqlevel = 17, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 8002, durability_original = 8002, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 327, visuals_id_bottom = 327, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Zipica_Pickhead", inputCase = 20086, reqlevel = 17, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 32, typepower_soil = 0, typepower_other = 0, visuals_id_top = 329, visuals_id_bottom = 329, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Zipica_Spadehead", inputCase = 20086, reqlevel = 17, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 21, typepower_other = 0, visuals_id_top = 331, visuals_id_bottom = 331, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Zipica_Axehead", inputCase = 20086, reqlevel = 17, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 16, typepower_stone = 0, typepower_soil = 0, typepower_other = 14, visuals_id_top = 330, visuals_id_bottom = 330, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } },
-								new Result () { name = "Zipica_Blade", inputCase = 20086, reqlevel = 17, output = new Item () { itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 24, visuals_id_top = 328, visuals_id_bottom = 328, visuals_color_top = new SerializableColor (255, 255, 255), visuals_color_bottom = new SerializableColor (255, 255, 255) } }, 
+						return new Result[] {
+								MakePart ("Zipica_Handle", new Item () { durability_original = 10200, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 332 }),
+								MakePart ("Zipica_Hilt", new Item () { durability_original = 8002, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 327 }),
+								MakePart ("Zipica_Pickhead", new Item () { durability_original = 0, typepower_wood = 0, typepower_stone = 32, typepower_soil = 0, typepower_other = 0, visuals_id_top = 329 }),
+								MakePart ("Zipica_Spadehead", new Item () { durability_original = 0, typepower_wood = 0, typepower_stone = 0, typepower_soil = 21, typepower_other = 0, visuals_id_top = 331 }),
+								MakePart ("Zipica_Axehead", new Item () { durability_original = 0, typepower_wood = 16, typepower_stone = 0, typepower_soil = 0, typepower_other = 14, visuals_id_top = 330 }),
+								MakePart ("Zipica_Blade", new Item () { durability_original = 0, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 24, visuals_id_top = 328 }),
 						};
 				}
 		}
@@ -58,4 +64,22 @@
 						};
 				}
 		}
+
+		/// <summary>
+		/// Completes a part made from the ingot. The caller sets durability_original, the typepowers
+		/// and visuals_id_top; the rest is the same for every part and is filled in here.
+		/// </summary>
+		private Result MakePart (string partName, Item part)
+		{
+				part.itemType = ItemType.Thing;
+				part.item_id = partItemID;
+				part.durability_current = part.durability_original;
+				part.amount = 0;
+				part.stackable = false;
+				part.max_stack_size = InventoryCore.defaultThingStackSize;
+				part.visuals_id_bottom = part.visuals_id_top;
+				part.visuals_color_top = new SerializableColor (255, 255, 255);
+				part.visuals_color_bottom = new SerializableColor (255, 255, 255);
+				return new Result () { name = partName, inputCase = ingotID, reqlevel = partReqlevel, output = part };
+		}
 }
